The vertical solution names can only be read one property at a time, so any screen that offers the whole set has to spell out all seven itself and can miss one added later. Callers should be able to get the complete set in one call, in a fixed order, each entry pairing a culture-independent identifier with its text in the current culture. The existing properties must keep working as they do.

VerticalSolutionsResources exposes each name as its own static string property, and the class comment says there are seven. A property such as Marketing asks LocalizationManager.ResourceManager for one key in LocalizationManager.Culture and returns what comes back. Nothing in the class says which names belong together as a set, so a caller that wants to fill a picker has to repeat the list. The class comment asks someone adding a name only for a new property, so a repeated list elsewhere would fall behind without any compile error.

The set belongs here, next to the properties that define it. I add a static GetAll method that returns key and value pairs: the key is the property's name, the value is what the property returns. The identifier matters because the texts change with the culture, so a selection remembered by its text would stop matching once the language changes. Writing the keys with nameof ties them to the members, so a renamed property cannot leave a stale string behind. Reflection over the static properties would avoid the explicit list, but it would give no guaranteed order and would pick up any unrelated string property added later. A method also suits this better than another property, since every property in this class stands for a single text.

The pairs are built as an array on every call. The header comment promises that no class here caches anything, and a static field would freeze the texts in whichever culture was active first. I also avoid a lazy iterator: it would read each text only as the caller reaches it, so a culture change halfway through could produce a mixed list. With the array, all seven reads happen inside the call. If a resource is missing, the pair carries the same null that the property gives today, and the key still says which entry is affected.

As an example, reading Marketing today gives the text for the key ending in VerticalSolutions_Marketing and nothing that connects it to its neighbours. That read gives the same result afterwards. GetAll returns seven entries; the one at index 4 has the key "Marketing" and that same text as its value, and the last has the key "SoftwareDevelopment". After a switch of LocalizationManager.Culture, a second call gives the same keys in the same order, with texts read for the new culture.

The class comment has to mention the extra step, because a new name now needs an entry in GetAll as well as a property, and the compiler will not enforce that. A test should therefore compare the returned keys with the public static string properties of the class, so that a forgotten entry fails. It should also pin the order, check each value against its property, and repeat the call under a second culture to show that nothing is held over. The only new dependency is System.Collections.Generic.

@@ -4,6 +4,8 @@
  * asks LocalizationManager.ResourceManager for the text in LocalizationManager.Culture, and no
  * class here caches anything.
  */
+using System.Collections.Generic;
+
 namespace Calbetro.Texts.Text.Dalnono.Ui.Elegance.Form.DefaultForm
 {
     public class AtmResources
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Seven names, each a separate key under VerticalSolutions. Adding another one needs a new
-    /// property with its own key literal following the same pattern.
+    /// property with its own key literal following the same pattern, and an entry for it in
+    /// GetAll.
     /// </summary>
     public class VerticalSolutionsResources
     {
@@ -47,5 +50,27 @@
         public static string Marketing => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Elegance_Form_DefaultForm_VerticalSolutions_Marketing", LocalizationManager.Culture);
         public static string Sales => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Elegance_Form_DefaultForm_VerticalSolutions_Sales", LocalizationManager.Culture);
         public static string SoftwareDevelopment => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Elegance_Form_DefaultForm_VerticalSolutions_SoftwareDevelopment", LocalizationManager.Culture);
+
+        /// <summary>
+        /// Returns all seven names in the order in which they are declared above. The key of each
+        /// pair is the property name, which is the same in every culture, and the value is the text
+        /// that the property returns.
+        /// </summary>
+        /// <remarks>
+        /// The texts are read anew on each call, so a later call follows a change of culture.
+        /// </remarks>
+        public static IReadOnlyList<KeyValuePair<string, string>> GetAll()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(nameof(ComplianceAndPolicyInitiatives), ComplianceAndPolicyInitiatives),
+                new KeyValuePair<string, string>(nameof(Education), Education),
+                new KeyValuePair<string, string>(nameof(FinanceAndAdministration), FinanceAndAdministration),
+                new KeyValuePair<string, string>(nameof(ItHelpDesk), ItHelpDesk),
+                new KeyValuePair<string, string>(nameof(Marketing), Marketing),
+                new KeyValuePair<string, string>(nameof(Sales), Sales),
+                new KeyValuePair<string, string>(nameof(SoftwareDevelopment), SoftwareDevelopment)
+            };
+        }
     }
 }
